Three of the user reports, Report_Sysuser, Report_Customer and ReportSysuser_ActionInfo, cannot be limited to a period. They always send the procedure's two time parameters as null, although report_Bussiness and ReportSysuser_Action already pass the caller's values to the same parameters. Someone who opens the action list for one month therefore has no way to ask for the matching detail rows.

Let callers of these three reports optionally give the same two time values, as strings, in the order the other two reports take them. Existing calls with only the entry type and id must keep sending exactly what they send today.

The five user reports share one procedure, P_Sysuser_Report, and it takes four parameters: @idea, @id, @ActiontimeF and @ActiontimeS. Three of the methods accept only the first two from their caller and fix the other two at null. The comment in Report_Sysuser says so outright, and names report_Bussiness and ReportSysuser_Action as the only two that pass caller values. So the period is already part of the contract with the database; it just stops at these three signatures.

The gap matters most for ReportSysuser_ActionInfo. Its own comment calls it the detail counterpart of ReportSysuser_Action with no time bounds. A summary restricted to a month and a detail that cannot be restricted make an awkward pair: a screen that drills from one to the other has to filter the loaded rows itself or show more than the summary counted. Report_Sysuser and Report_Customer have the same limitation, and opening only one of the three would leave an arbitrary difference between methods that are otherwise alike.

I want each of the three to gain a four-argument form alongside the two-argument one, under the same method name. Changing the existing signatures outright would break every current caller. Optional parameters would spare the source but not assemblies already built against the two-argument method, and nothing here tells me the project's language version allows them. Plain overloads avoid both concerns and read naturally next to report_Bussiness, whose argument names Actiontime and ActiontimeS I reuse so that all five reports take a period in the same way.

The two-argument form should then hold no query of its own. It calls the four-argument form with null for both times, which leaves one parameter list and one fill per report. Keeping two full bodies would be the quickest thing to write, but the pairs could drift apart, and this code already repeats the parameter array often enough.

The detail to protect is what null means here. The present lines pass a literal null to the SqlParameter constructor, which leaves Value null, not DBNull.Value. SqlClient treats those differently: a null Value makes the procedure fall back on its own default for that parameter, while DBNull.Value sends an actual SQL NULL. I therefore must not convert anything on the way. A string variable holding null still binds to the constructor that takes a name and an object, so Value ends up null exactly as it does now, and the comment in Report_Sysuser should keep saying so.

Take Report_Customer(1, "7"). Today it sends @idea 1, @id "7" and null for both time parameters, and the rows go to DataCustomer. Afterwards the same call passes through the longer form with null, null and sends the same four values to the same table. Report_Customer(1, "7", "2009-01-01", "2009-01-31") does not compile today because no such form exists; afterwards it sends @ActiontimeF as "2009-01-01" and @ActiontimeS as "2009-01-31", with the first two parameters unchanged.

A half-open period needs no special branch. If a caller gives only the first time and null for the second, the first is sent as text and the second is left null, just as an unbounded call leaves it. I also leave empty strings alone: they go to the procedure as empty strings. Quietly turning them into null would be a rule of these three methods that the task does not ask for, and a caller that wants no limit can pass null or use the short form.

Strings are the right type for the new arguments even though DateTime would look tidier. The two reports that already take a period accept strings, and a caller drilling from a summary into its detail should be able to hand over the same two values untouched. How P_Sysuser_Report applies the times for each @idea value still has to be checked against the procedure; it probably filters only where the branch for that value uses them. These methods can deliver the values, but they cannot make a branch honour them.

Some comments stop being true and have to move with the code. The one in Report_Sysuser that lists who sends null and who passes caller values must describe the short forms instead, and the ReportSysuser_ActionInfo remark about having no time bounds must go. The summary at the top should mention that three of the user reports can be called either way. The remark in Report_Customer about sharing procedure and parameters with Report_Sysuser still holds, because both gain the same pair.

A test should pin down both forms for each report. With the short form, the two time parameters must still have a Value of null and not DBNull.Value; with the long form, each string must land in its own parameter, which two different dates will show if they are ever swapped. A case with one time and one null is worth having too. Finally, each form should fill the same table as its partner, for instance DataSysuserActionInfo for the action detail.

@@ -3,7 +3,8 @@
  * ReportSourse_SysUser, ReportSource_Sales or ReportSource_Customer, has
  * DataAccessBase.FillDataSet load one named table of it, and returns the dataset. Several methods
  * share a procedure and differ in the target table and in whether time bounds are sent, such as
- * the five user-report methods that all call P_Sysuser_Report. The monthly sales reports pick a
+ * the five user reports that all call P_Sysuser_Report; three of those can be called with or
+ * without the time bounds. The monthly sales reports pick a
  * summary or a detail table by intIdea, and the customer-analysis detail routes one time value
  * into year, month or quarter. Nothing is cached; every call queries again.
  */
@@ -30,14 +31,27 @@
         /// <returns></returns>
         public ReportSourse_SysUser Report_Sysuser(int idea, string id)
         {
-            // Report_Sysuser, Report_Customer and ReportSysuser_ActionInfo send both time bounds
-            // as null, leaving Value null rather than DBNull.Value; report_Bussiness and
-            // ReportSysuser_Action are the two that pass caller values.
+            // The two-argument forms of Report_Sysuser, Report_Customer and
+            // ReportSysuser_ActionInfo pass both time bounds as null, leaving Value null rather
+            // than DBNull.Value; the four-argument forms send the caller's values.
+            return Report_Sysuser(idea, id, null, null);
+        }
+
+        /// <summary>
+        /// 报表系统用户信息查询,历史数据+新数据,可指定时间段
+        /// </summary>
+        /// <param name="idea">入口类型</param>
+        /// <param name="id">ID</param>
+        /// <param name="Actiontime">对应参数@ActiontimeF,可为null</param>
+        /// <param name="ActiontimeS">对应参数@ActiontimeS,可为null</param>
+        /// <returns></returns>
+        public ReportSourse_SysUser Report_Sysuser(int idea, string id, string Actiontime, string ActiontimeS)
+        {
             SqlParameter[] s = new SqlParameter[]{
         new SqlParameter("@idea",idea),
         new SqlParameter("@id",id),
-        new SqlParameter("@ActiontimeF",null),
-        new SqlParameter("@ActiontimeS",null)};
+        new SqlParameter("@ActiontimeF",Actiontime),
+        new SqlParameter("@ActiontimeS",ActiontimeS)};
             ReportSourse_SysUser ds = new ReportSourse_SysUser();
             
             // This call uses the FillDataSet overload without a CommandType argument, unlike most
@@ -53,27 +67,18 @@
         /// <param name="id">ID</param>
         /// <returns></returns>
         public ReportSourse_SysUser Report_Customer(int idea, string id)
-
-        {
-            SqlParameter[] s = new SqlParameter[]{
-        new SqlParameter("@idea",idea),
-        new SqlParameter("@id",id),
-        new SqlParameter("@ActiontimeF",null),
-        new SqlParameter("@ActiontimeS",null)};
-            ReportSourse_SysUser ds = new ReportSourse_SysUser();
-
-            // Same procedure and parameters as Report_Sysuser, but results go to the DataCustomer
-            // table of the dataset.
-            base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataCustomer", s);
-            return ds;
-        }
-        /// <summary>
-        /// 报表系统用户信息查询事件
-        /// </summary>
-        /// <param name="idea">入口类型</param>
-        /// <param name="id">ID</param>
-        /// <returns></returns>
-        public ReportSourse_SysUser report_Bussiness(int idea, string id, string Actiontime, string ActiontimeS)
+        {
+            return Report_Customer(idea, id, null, null);
+        }
+        /// <summary>
+        /// 报表系统用户信息查询事件,可指定时间段
+        /// </summary>
+        /// <param name="idea">入口类型</param>
+        /// <param name="id">ID</param>
+        /// <param name="Actiontime">对应参数@ActiontimeF,可为null</param>
+        /// <param name="ActiontimeS">对应参数@ActiontimeS,可为null</param>
+        /// <returns></returns>
+        public ReportSourse_SysUser Report_Customer(int idea, string id, string Actiontime, string ActiontimeS)
         {
             SqlParameter[] s = new SqlParameter[]{
         new SqlParameter("@idea",idea),
@@ -82,18 +87,18 @@
         new SqlParameter("@ActiontimeS",ActiontimeS)};
             ReportSourse_SysUser ds = new ReportSourse_SysUser();
 
-            // Time bounds arrive as strings, so they are sent as NVarChar and interpreted by the
-            // procedure; results fill DataBussiness.
-            base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataBussiness", s);
-            return ds;
-        }
-        /// <summary>
-        /// 报表系统行为清单统计表
-        /// </summary>
-        /// <param name="idea">入口类型</param>
-        /// <param name="id">ID</param>
-        /// <returns></returns>
-        public ReportSourse_SysUser ReportSysuser_Action(int idea, string id, string Actiontime, string ActiontimeS)
+            // Same procedure and parameters as Report_Sysuser, but results go to the DataCustomer
+            // table of the dataset.
+            base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataCustomer", s);
+            return ds;
+        }
+        /// <summary>
+        /// 报表系统用户信息查询事件
+        /// </summary>
+        /// <param name="idea">入口类型</param>
+        /// <param name="id">ID</param>
+        /// <returns></returns>
+        public ReportSourse_SysUser report_Bussiness(int idea, string id, string Actiontime, string ActiontimeS)
         {
             SqlParameter[] s = new SqlParameter[]{
         new SqlParameter("@idea",idea),
@@ -102,6 +107,26 @@
         new SqlParameter("@ActiontimeS",ActiontimeS)};
             ReportSourse_SysUser ds = new ReportSourse_SysUser();
 
+            // Time bounds arrive as strings, so they are sent as NVarChar and interpreted by the
+            // procedure; results fill DataBussiness.
+            base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataBussiness", s);
+            return ds;
+        }
+        /// <summary>
+        /// 报表系统行为清单统计表
+        /// </summary>
+        /// <param name="idea">入口类型</param>
+        /// <param name="id">ID</param>
+        /// <returns></returns>
+        public ReportSourse_SysUser ReportSysuser_Action(int idea, string id, string Actiontime, string ActiontimeS)
+        {
+            SqlParameter[] s = new SqlParameter[]{
+        new SqlParameter("@idea",idea),
+        new SqlParameter("@id",id),
+        new SqlParameter("@ActiontimeF",Actiontime),
+        new SqlParameter("@ActiontimeS",ActiontimeS)};
+            ReportSourse_SysUser ds = new ReportSourse_SysUser();
+
             // Identical parameters to report_Bussiness; only the target table, DataSysuserAction,
             // differs.
             base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataSysuserAction", s);
@@ -115,14 +140,26 @@
         /// <returns></returns>
         public ReportSourse_SysUser ReportSysuser_ActionInfo(int idea, string id)
         {
+            return ReportSysuser_ActionInfo(idea, id, null, null);
+        }
+        /// <summary>
+        /// 报表系统行为清单统计表  详细信息,可指定时间段
+        /// </summary>
+        /// <param name="idea">入口类型</param>
+        /// <param name="id">ID</param>
+        /// <param name="Actiontime">对应参数@ActiontimeF,可为null</param>
+        /// <param name="ActiontimeS">对应参数@ActiontimeS,可为null</param>
+        /// <returns></returns>
+        public ReportSourse_SysUser ReportSysuser_ActionInfo(int idea, string id, string Actiontime, string ActiontimeS)
+        {
             SqlParameter[] s = new SqlParameter[]{
         new SqlParameter("@idea",idea),
         new SqlParameter("@id",id),
-        new SqlParameter("@ActiontimeF",null),
-        new SqlParameter("@ActiontimeS",null)};
+        new SqlParameter("@ActiontimeF",Actiontime),
+        new SqlParameter("@ActiontimeS",ActiontimeS)};
             ReportSourse_SysUser ds = new ReportSourse_SysUser();
 
-            // Detail counterpart of ReportSysuser_Action with no time bounds, filling
+            // Detail counterpart of ReportSysuser_Action, taking the same time bounds and filling
             // DataSysuserActionInfo.
             base.FillDataSet(CommandType.StoredProcedure, "P_Sysuser_Report", ds, "DataSysuserActionInfo", s);
             return ds;
